A para zombie that is killed while it is advancing, or while it is attacking the barrier, goes straight to dead and never passes through the coin drop. The same zombie killed while reacting to a shot does pass through it, so the reward depends on which state the kill happens to catch. Every kill of a para zombie should go through the coin drop before the zombie ends up dead, including kills while advancing and at the barrier. Those two kinds of kill will therefore reach dead one stage later than today. All other behaviour should stay as it is.

The fault is in the transition table that InitFSM builds. The advancing state maps ZombieTransition.K_KILL to ZombieStateID.K_DEAD, and so does the attacking-barrier state. The shot state maps the same K_KILL to ZombieStateID.K_COIN_DROP. The comment above that shot route records the split openly: kills from the shot and explosion states pass through coin drop, while advancing and barrier kills go straight to dead. So this is visible wiring, not something hidden in a state class.

I read the split as a mistake, not a rule of the game. Falling death leaves on K_LAND to K_COIN_DROP, so even a zombie that dies under its parachute gets there once it lands. That leaves only two situations that miss the coins, and they are the most ordinary ones: moving forward and standing at the barrier. CoinDropState receives m_data, which probably carries the amount to pay, so skipping that state most likely means the player gets nothing for the kill. Nothing in the names of the two states suggests that a kill there should be worth less.

Take a zombie in the advancing state that receives K_KILL. Under the present table it moves from K_ADVANCING to K_DEAD in one step, and CoinDropState is never entered. With the new target it moves from K_ADVANCING to K_COIN_DROP, and the next K_KILL takes it from there to K_DEAD. A zombie in the attacking-barrier state behaves the same way: K_DEAD at once today, K_COIN_DROP and then K_DEAD afterwards. A zombie in the shot state already follows the second path and keeps it.

The smallest correct fix is to change the target of those two routes. I could instead have the dead state pay the coins, but DeadState is constructed with only the game object and not with m_data, and kills that already come through coin drop would then risk paying twice. I could also force a detour through the shot state, but that would bring in a shot reaction the kill did not call for. The coin-drop state exists, is registered for this purpose and already has its own K_KILL route to dead, so pointing at it needs no new state and no new transition.

The change cannot trap a zombie in the table. Coin drop answers K_KILL with K_DEAD, and that route is untouched, so the two new entrances share the exit that shot kills use now. What raises that second K_KILL is probably CoinDropState itself once it has finished, and the shot path already depends on it. I still want to check that CoinDropState assumes nothing about the state it came from, for example a pose left behind by the shot reaction.

There is one consequence to weigh. If some other code raises K_KILL merely to clear zombies away, those that are advancing or at the barrier would now drop coins as well. A zombie in the shot state would already do so today, so the new behaviour is at least consistent, but the places that raise K_KILL deserve a look. The other visible effect is timing: these zombies spend a stage in coin drop before they count as dead. The test scenes create para zombies from ParaZombieControl, one of them in a pool of two, so any expectation there about how soon a killed zombie is dead should be checked too.

The comments need care along with the routes. The one in the shot block becomes false as soon as the two targets change, so it has to describe the shared rule and how K_KILL_IN_AIR gets to the same place by way of falling death. I also want the rule stated once on InitFSM, and a short remark at the coin-drop state that it is the only way into dead, because a table like this is easily extended by copying a neighbouring block.

A test should put a para zombie in the advancing state, raise K_KILL, and assert that the current state is coin drop and not dead, then raise K_KILL again and assert dead. The same pair of checks belongs to the attacking-barrier state. A third case for the shot state would pin the path that already works, and one for falling death would confirm that K_LAND still leads to coin drop.

@@ -54,6 +54,11 @@
 		((ParaZombieData)m_data).OnLand += view.OnLand;
 	}
 	
+	/// <summary>
+	/// Wires the states so that every kill passes through coin drop before dead. On the ground
+	/// K_KILL goes to coin drop directly; a zombie killed in the air goes to falling death first
+	/// and reaches coin drop when it lands.
+	/// </summary>
 	override protected void InitFSM ()
     {
 		// The same target is handed to both the entering and the advancing states.
@@ -76,7 +81,8 @@
 		advanceState.AddTransition(ZombieTransition.K_ATTACK_BARRIER, ZombieStateID.K_ATTACKING_BARRIER);
 		advanceState.AddTransition(ZombieTransition.K_SHOT, ZombieStateID.K_SHOT);
 		advanceState.AddTransition(ZombieTransition.K_HITBYEXPLOSION, ZombieStateID.K_HITBYEXPLOSION);
-		advanceState.AddTransition(ZombieTransition.K_KILL, ZombieStateID.K_DEAD);
+		// A zombie killed while advancing still owes its coins, so it must not skip to dead.
+		advanceState.AddTransition(ZombieTransition.K_KILL, ZombieStateID.K_COIN_DROP);
 		
 		///Shot State
 		m_shotState = new ParaShotState(this.gameObject, m_data);
@@ -84,8 +90,8 @@
 		m_shotState.AddTransition(ZombieTransition.K_HITBYEXPLOSION, ZombieStateID.K_HITBYEXPLOSION);
 		m_shotState.AddTransition(ZombieTransition.K_ADVANCE, ZombieStateID.K_ADVANCING);
 		m_shotState.AddTransition(ZombieTransition.K_ATTACK_BARRIER, ZombieStateID.K_ATTACKING_BARRIER);
-		// From the shot and explosion states a kill passes through coin drop, while advancing and
-		// barrier kills go straight to dead.
+		// K_KILL passes through coin drop here, as it does from the advancing, explosion and
+		// barrier states; K_KILL_IN_AIR below gets there by way of falling death.
 		m_shotState.AddTransition(ZombieTransition.K_KILL, ZombieStateID.K_COIN_DROP);
 		// These give the shot state routes back to entering or into falling death.
 		m_shotState.AddTransition(ParaZombieTransition.K_ENTER_PARA, ParaZombieStateID.K_ENTERING_PARA);
@@ -105,6 +111,8 @@
 		fallDeathState.AddTransition(ParaZombieTransition.K_LAND, ZombieStateID.K_COIN_DROP);
 		
 		///Coin Drop
+		// The only state with a route to dead; any new kill route should lead here instead of
+		// to K_DEAD.
 		ZombieFSM.CoinDropState coinState = new ZombieFSM.CoinDropState(this.gameObject, m_data);
 		coinState.AddTransition(ZombieTransition.K_KILL, ZombieStateID.K_DEAD);
 		
@@ -116,7 +124,8 @@
 		attackBarrierState.AddTransition(ZombieTransition.K_ADVANCE, ZombieStateID.K_ADVANCING);
 		attackBarrierState.AddTransition(ZombieTransition.K_SHOT, ZombieStateID.K_SHOT);
 		attackBarrierState.AddTransition(ZombieTransition.K_HITBYEXPLOSION, ZombieStateID.K_HITBYEXPLOSION);
-		attackBarrierState.AddTransition(ZombieTransition.K_KILL, ZombieStateID.K_DEAD);
+		// Same as for advancing: a kill at the barrier drops its coins first.
+		attackBarrierState.AddTransition(ZombieTransition.K_KILL, ZombieStateID.K_COIN_DROP);
 		
 		m_fsm = new FSMSystem();
 		m_fsm.AddState(m_initState);
